On the SD tabs, moving a video slider or pressing a Set Default button overwrites the values read from the unit, and nothing on those tabs brings them back. Someone who tries a few brightness or hue values has to remember the old numbers. From any of the seven SD video sliders, the user should be able to see the value the unit holds and put back either that one value or all seven. A successful save makes the saved values the new reference. Restoring sends nothing to the unit, and the input and PAL/NTSC choices stay as they are.

The SD settings object does two jobs at once. Populate_AVO_SD has it read the video settings from the unit, and from then on the same object holds whatever the user is trying out. UpdateVideoValuesFromGUI_SD writes all seven slider positions into Brightness, Contrast, Sat, Hue, GainY, GainCr and GainCb, and the Set Default handlers write fixed numbers into the same members. Once either has run, what the unit reported is gone from the form, even though the unit itself has not changed.

A concrete case shows the gap. Suppose the unit reports brightness 140, contrast 120, saturation 110 and hue 5. The user presses Set Default for the output and sees 302, 363 and 257 in the three gains, whatever they were before. If the unit had 310, 350 and 260, those three numbers now exist nowhere in the form. Under the present lines the only way back is to remember them and set each slider by hand.

There is a quieter loss as well. The copy from the sliders always takes all seven, so a slider that cannot show the unit's value replaces it as soon as any other slider moves. If a slider stops at 255 and the unit reports 300, touching hue also turns that 300 into 255 in the settings object. The user cannot put 300 back with the slider at all, so the reference has to be the value as it was read, not the position the slider shows.

What I need is therefore a second copy of the seven values, kept apart from the working ones. I take it in Populate_AVO_SD, after the three reads and before UpdateGUI_SD draws anything. At that point the settings object still holds what the reads left in it. Populate_AVO_SD is also the place where a different SD unit comes in, so the reference follows the selected unit without any further bookkeeping.

The failure path matters there. None of those three reads is guarded inside the method, so an exception in any of them leaves it before the new copy is taken. If I only assigned at the end, the copy from a previously read unit would survive and could be offered for the wrong one. I set it to null before the first read and fill it only once all three have returned. If a read fails without throwing, the copy is simply whatever the settings object then contains, which is also what the sliders are drawn from.

For the way in, I considered a new button next to Set Default. That would mean laying out controls elsewhere, and it would only cover a whole group, while the likely wish is to undo one slider. A double-click on the value label would work per slider but nobody would find it. A right-click menu on the slider itself can name the value it will restore, needs no room on the tabs, and can carry both choices: this value, or all of them.

One menu can serve all seven sliders, because its source control tells me which one was clicked. I look that up while the menu is opening and store the index on the first item, instead of asking for the source control again in the click handler, when the menu may already be closing. The menu is built the first time an SD unit is read and reused afterwards, so reading another unit does not pile up menus or handlers. Since I create it in code, I also dispose of it together with the form.

Working by slider needs a fixed mapping between a slider and its setting. Today that mapping is the list of seven assignments in UpdateVideoValuesFromGUI_SD. Writing it out again for restoring would leave two lists to keep equal, so I move those assignments into a helper that takes seven values in a stated order and then redraws. The slider copy becomes a call to it with the slider positions. The members written, their order and the redraw at the end are the same as before, so moving a slider behaves as it does now.

Restoring one value then takes the seven current settings, replaces a single entry with the reference and passes the result back. It deliberately starts from the settings object and not from the sliders. Otherwise, restoring contrast could flatten an out-of-range brightness to the slider's limit, which is exactly the loss described above. Restoring everything passes the reference straight through; the helper only reads the array, so the reference cannot be altered by later slider moves.

With the first example under the new lines, the user defaults the picture values to 128, 128, 128 and 0, then right-clicks the contrast slider. The menu offers "Restore Unit Value (120)", and choosing it brings contrast to 120 while brightness and saturation stay at 128 and hue at 0. "Restore All Unit Values" brings back 140, 120, 110 and 5, and the three output gains too. In the 300 case the item reads 300 and that number returns to the settings object, even though the slider probably still has to sit at its limit.

The items should also say when there is nothing to do. The first is enabled only if this slider's setting differs from the reference, the second only if any of the seven does. I compare settings rather than slider positions, so a 300 that has become 255 counts as changed. Without a reference the menu does not open at all, because an offer to restore an unknown value would be misleading.

Saving changes what the unit holds, so the reference has to move with it. SaveVideoSettingsToBridarixTV_SD already returns the settings object's result; I keep that return value and take a new copy only when it is true. After a failed save the old reference stays, which is right as far as the form can tell. I do not distinguish by iPermanentSave: the call I know of passes 1, and in either case the unit has accepted the values. Whether a temporary save deserves different treatment would still have to be checked if one is ever used.

I leave the video input and the NTSC/PAL standard out. Each is a choice among a few visible radio buttons, not a number that is hard to recall, and they go to the unit through a separate save method that always returns true and so cannot confirm anything. Restoring also sends nothing by itself: like the Set Default buttons, it changes the settings object and the controls, and the user still saves to apply it.

A test should pin down that restoring one slider leaves the other six settings alone, including one outside its slider's range, and that restoring all gives back exactly what was read. It should check that a successful save replaces the reference and a failed one does not, and that a read which throws leaves nothing to restore. Reading two SD units in a row should leave a single menu showing the second unit's values. Moving a slider should still update all seven settings as it does today.

@@ -5,7 +5,8 @@
  * model's tab set, then picks one by m_iType and m_iMajorVer and reads that model's values. The
  * Authoring and Application loaders keep mbChangedByLoading raised while they fill controls, then
  * restore its earlier value. The SD slider and radio handlers keep the SD settings object and the
- * controls in step, and the save methods send those values to the unit.
+ * controls in step, and the save methods send those values to the unit. A right-click menu on the
+ * SD sliders puts back the values last read from or saved to the unit.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
         private int m_iLineIn = 0;
         private int m_iMPEG = 0;
         private int m_iLineOut = 0;
+        /// <summary>
+        /// The seven SD video values last read from or saved to the unit, not clamped, in the order
+        /// of GetTrackBars_SD. Null while no SD unit has been read.
+        /// </summary>
+        private int[] m_iUnitVideoValues_SD = null;
+        private ContextMenuStrip contextMenuStrip_AVO_SD_Restore = null;
 
         #region Status
         /// <summary>
@@ -444,9 +451,14 @@
         {
             // Reads video settings, then input, then the PAL/NTSC setting from the unit, and only
             // then draws the SD tabs from the settings object.
+            // The remembered values are dropped first, so a read that throws cannot leave another
+            // unit's values to restore.
+            m_iUnitVideoValues_SD = null;
             mBridarixTV_SD_Settings.GetVideoSettingsFromBridarixTV_SD(msBridarixTVIP, this);
             mBridarixTV_SD_Settings.GetVideoStandardFromBridarixTV_SD(msBridarixTVIP);
             mBridarixTV_SD_Settings.Get_PAL_NTSC_Setting_From_BridarixTV_SD(msBridarixTVIP);
+            m_iUnitVideoValues_SD = GetVideoValues_SD();
+            AttachRestoreMenu_SD();
             UpdateGUI_SD();
         }
 
@@ -497,13 +509,38 @@
         /// </summary>
         private void UpdateVideoValuesFromGUI_SD()
         {
-            mBridarixTV_SD_Settings.Brightness = trackBar_Settings_AVO_VideoIn_Brightness.Value;
-            mBridarixTV_SD_Settings.Contrast = trackBar_Settings_AVO_VideoIn_Contrast.Value;
-            mBridarixTV_SD_Settings.Sat = trackBar_Settings_AVO_VideoIn_Saturation.Value;
-            mBridarixTV_SD_Settings.Hue = trackBar_Settings_AVO_VideoIn_Hue.Value;
-            mBridarixTV_SD_Settings.GainY = trackBar_Settings_AVO_VideoOut_Brightness.Value;
-            mBridarixTV_SD_Settings.GainCr = trackBar_Settings_AVO_VideoOut_RedColor.Value;
-            mBridarixTV_SD_Settings.GainCb = trackBar_Settings_AVO_VideoOut_BlueColor.Value;
+            SetVideoValues_SD(Array.ConvertAll(GetTrackBars_SD(), trackBar => trackBar.Value));
+        }
+
+        /// <summary>
+        /// GetVideoValues_SD and SetVideoValues_SD use the same order as this list.
+        /// </summary>
+        private TrackBar[] GetTrackBars_SD()
+        {
+            return new TrackBar[] {
+                trackBar_Settings_AVO_VideoIn_Brightness, trackBar_Settings_AVO_VideoIn_Contrast,
+                trackBar_Settings_AVO_VideoIn_Saturation, trackBar_Settings_AVO_VideoIn_Hue,
+                trackBar_Settings_AVO_VideoOut_Brightness, trackBar_Settings_AVO_VideoOut_RedColor,
+                trackBar_Settings_AVO_VideoOut_BlueColor };
+        }
+
+        private int[] GetVideoValues_SD()
+        {
+            return new int[] {
+                mBridarixTV_SD_Settings.Brightness, mBridarixTV_SD_Settings.Contrast,
+                mBridarixTV_SD_Settings.Sat, mBridarixTV_SD_Settings.Hue,
+                mBridarixTV_SD_Settings.GainY, mBridarixTV_SD_Settings.GainCr, mBridarixTV_SD_Settings.GainCb };
+        }
+
+        private void SetVideoValues_SD(int[] iValues)
+        {
+            mBridarixTV_SD_Settings.Brightness = iValues[0];
+            mBridarixTV_SD_Settings.Contrast = iValues[1];
+            mBridarixTV_SD_Settings.Sat = iValues[2];
+            mBridarixTV_SD_Settings.Hue = iValues[3];
+            mBridarixTV_SD_Settings.GainY = iValues[4];
+            mBridarixTV_SD_Settings.GainCr = iValues[5];
+            mBridarixTV_SD_Settings.GainCb = iValues[6];
             UpdateGUI_SD();
         }
 
@@ -550,6 +587,54 @@
         }
 
         /// <summary>
+        /// Gives the seven SD sliders one right-click menu for going back to the unit's values.
+        /// </summary>
+        private void AttachRestoreMenu_SD()
+        {
+            // Built only once; reading another SD unit reuses the same menu.
+            if (contextMenuStrip_AVO_SD_Restore != null)
+                return;
+            contextMenuStrip_AVO_SD_Restore = new ContextMenuStrip();
+            contextMenuStrip_AVO_SD_Restore.Items.Add("Restore Unit Value", null, Click_RestoreUnitValue_SD);
+            contextMenuStrip_AVO_SD_Restore.Items.Add("Restore All Unit Values", null, Click_RestoreAllUnitValues_SD);
+            contextMenuStrip_AVO_SD_Restore.Opening += Opening_contextMenuStrip_AVO_SD_Restore;
+            this.Disposed += delegate { contextMenuStrip_AVO_SD_Restore.Dispose(); };
+            foreach (TrackBar trackBar in GetTrackBars_SD())
+                trackBar.ContextMenuStrip = contextMenuStrip_AVO_SD_Restore;
+        }
+
+        private void Opening_contextMenuStrip_AVO_SD_Restore(object sender, CancelEventArgs e)
+        {
+            int iIndex = Array.IndexOf(GetTrackBars_SD(), contextMenuStrip_AVO_SD_Restore.SourceControl as TrackBar);
+            if (m_iUnitVideoValues_SD == null || iIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int[] iValues = GetVideoValues_SD();
+            bool bAnyChanged = false;
+            for (int i = 0; i < iValues.Length; i++)
+                bAnyChanged |= (iValues[i] != m_iUnitVideoValues_SD[i]);
+            // The click handler finds its slider through the Tag set here.
+            ToolStripItem itemOneValue = contextMenuStrip_AVO_SD_Restore.Items[0];
+            itemOneValue.Tag = iIndex;
+            itemOneValue.Text = String.Format("Restore Unit Value ({0})", m_iUnitVideoValues_SD[iIndex]);
+            itemOneValue.Enabled = (iValues[iIndex] != m_iUnitVideoValues_SD[iIndex]);
+            contextMenuStrip_AVO_SD_Restore.Items[1].Enabled = bAnyChanged;
+        }
+
+        private void Click_RestoreUnitValue_SD(object sender, EventArgs e)
+        {
+            // Starts from the settings, not the sliders, so the other six values are not clamped.
+            int iIndex = (int)((ToolStripItem)sender).Tag;
+            int[] iValues = GetVideoValues_SD();
+            iValues[iIndex] = m_iUnitVideoValues_SD[iIndex];
+            SetVideoValues_SD(iValues);
+        }
+
+        private void Click_RestoreAllUnitValues_SD(object sender, EventArgs e) { SetVideoValues_SD(m_iUnitVideoValues_SD); }
+
+        /// <summary>
         /// Each handler acts only when its button becomes checked, because CheckedChanged also
         /// fires for the button being unchecked.
         /// </summary>
@@ -564,7 +649,11 @@
         {
             // Passes the IP and iPermanentSave through unchanged and returns the settings object's
             // result.
-            return mBridarixTV_SD_Settings.SaveVideoSettingsToBridarixTV_SD(msBridarixTVIP, iPermanentSave);
+            bool bSaved = mBridarixTV_SD_Settings.SaveVideoSettingsToBridarixTV_SD(msBridarixTVIP, iPermanentSave);
+            // The unit now holds these values, so the sliders' menu restores to them from here on.
+            if (bSaved)
+                m_iUnitVideoValues_SD = GetVideoValues_SD();
+            return bSaved;
         }
 
         /// <summary>
